Whether lights lose their shadows is fixed by the player platform: macOS and Linux players always drop them on every scene change, other platforms never do. A game cannot offer players a choice, so a capable Mac stays without shadows and a weak Windows machine cannot shed them. The shadow setting each light had is also lost. Let game code read and switch low quality lighting at runtime, with immediate effect on the current scene, lights getting their own shadows back when it is switched off, and a way to return to the platform's default. Untouched games must behave as today.

The decision about low quality lighting sits in one private boolean, `_useLowQualityLighting`. The constructor fills it from `UnityEngine.Application.platform`, true for `OSXPlayer` and `LinuxPlayer` and false for everything else, and its comment says it is decided once. `OnSceneChanged` then reads it, and when it is true, walks over every `Light` it can find and sets `shadows` to `LightShadows.None`. Game code has no supported way to see or influence that value.

The platform is a reasonable first guess but a poor final answer. A strong desktop running the macOS player is treated the same as an old laptop, and a slow Windows machine gets full shadows even when the game would like to drop them. This is exactly the kind of choice that belongs in an options menu, and the flag behind it already exists.

Exposing the flag alone is not enough. The loop in `OnSceneChanged` overwrites `light.shadows` without keeping the old value. Once a light that was authored with `Soft` has been set to `None`, nothing in this component can tell it apart from a light that never cast shadows. If a player turned low quality lighting off, the current scene would stay flat until fresh lights were loaded, and any light that survives scene loads would stay flat for good. So the component has to remember what it took away.

I will add a public `UseLowQualityLighting` property over the existing field, and a private dictionary from `Light` to `LightShadows` holding the settings that were switched off. Setting the property to true clears the shadows in the current scene, and setting it to false hands the remembered ones back. This mirrors `CurrentQuality` next door, which is also a property over a private field, and an immediate effect is what a menu toggle needs.

I considered putting the option into the configuration data instead. That would persist the player's choice, but it means a new stored setting, and the configuration class would have to grow with it. I prefer to leave saving to the game: it can assign the property from wherever it keeps its options. I also considered tying the behaviour to the quality level, so that low quality drops shadows everywhere, but that would change what current Windows players see without anyone asking for it.

The sweep needs one careful rule. It must not record `None` over a real setting when it meets the same light twice, which happens with a light that persists across scene changes. The simplest rule is to skip any light whose `shadows` is already `None`, and otherwise record the current value and clear it. Lights that never cast shadows are then never recorded, and a light switched off earlier keeps its first entry. If other code turns shadows back on for a light in between, the next sweep sees the newer value and records that one, which is the right thing to restore.

Take a macOS player with one light set to `Soft`. Today a scene change leaves it at `None`, and the `Soft` is gone. With the new code the same scene change also leaves it at `None`, but the dictionary holds `Soft` for it. Assigning false to `UseLowQualityLighting` puts the light back to `Soft` at once and empties the dictionary, and later scene changes leave lights alone because the flag is false.

Now take a Windows player with a light set to `Hard`. Today the flag is false, the scene change does nothing to the light, and there is no way to ask for anything else. With the new code that remains so until the game assigns true; then the light goes to `None` straight away and `Hard` is remembered. The next scene change sweeps the new lights as well, just as it does on macOS by default.

Restoring has its own edge cases. A remembered light may have been destroyed since, so each key is compared with null before it is touched, which Unity's overloaded comparison supports for destroyed objects. A light that other code has meanwhile given shadows keeps that value, because I only write to lights that are still at `None`. What I cannot distinguish is a remembered light that the game itself deliberately set to `None` in the meantime; it gets its earlier setting back. That seems acceptable and the summary on the property describes the behaviour plainly enough.

Entries for destroyed lights would otherwise pile up over a long session with many scenes. Before each sweep I will rebuild the dictionary from the keys that are still alive. I prefer that to rebuilding it from the lights the search returns, because the search covers active objects only: a persistent light that is inactive during a scene change would lose its entry and could never be restored. Copying the live entries also avoids removing items from the dictionary while enumerating it.

The setter deliberately has no shortcut for an unchanged value. Assigning true again runs the sweep again, which is harmless for lights already cleared and useful when the game has spawned lights since the last scene change, which neither the present code nor the new code notices on its own. Assigning false twice finds an empty dictionary the second time and does nothing.

An options menu usually wants an automatic entry too. For that I will add `ResetLowQualityLighting`, which assigns the platform's default through the property so that it takes effect immediately. The platform test moves into a small static helper shared with the constructor, so the two cannot drift apart. The constructor must keep writing the field rather than the property: going through the setter would search the scene for lights while the application is still being built, which does not happen today.

Existing use is unaffected. The application creates this component as before, since the constructor's signature stays, and the image effects code only assigns `Requirements`, which has nothing to do with lights. For a game that never touches the new property, the visible outcome per platform is identical: the same lights end up at `None` at the same moment in `OnSceneChanged`. The only addition is the bookkeeping. The header comment has to be mended, because it ties the shadow removal to macOS and Linux players alone.

Tests should pin down a few behaviours in a running scene. Switching on and then off returns a `Soft`, a `Hard` and a `None` light to exactly those values. Two sweeps in a row followed by switching off still restore the first values, which guards the skip rule. Destroying a light between switching on and off raises nothing. A light that was inactive during a later scene change still gets its shadows back. Finally, after an explicit assignment, the reset brings the property back to true on a macOS or Linux player and to false elsewhere.

@@ -5,8 +5,11 @@
  * and the OnQualityChanged event. A config change repeats this only when the quality itself
  * differs. Each shot change stores the new camera and reapplies render settings to it, so a
  * quality change alone does not touch the camera until the next shot or Requirements assignment.
- * On macOS and Linux players, every scene change also turns off shadows on all lights.
+ * Low quality lighting, on by default in macOS and Linux players, also turns off shadows on all
+ * lights at every scene change. It can be switched at runtime, which affects the current scene at
+ * once; switching it off gives the lights their own shadow settings back.
  */
+using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.SceneObjects;
 using GalsaNia.UnityPlugins.Game.SceneChange;
 using UnityEngine;
@@ -24,6 +27,9 @@
         private Config.QualityType _currentQuality;
         private ImageEffectRequirement _currentReq = new ImageEffectRequirement();
         private bool _useLowQualityLighting = false;
+        // Shadow settings of the lights whose shadows were turned off here. Lights that had no
+        // shadows to begin with are not listed.
+        private Dictionary<Light, LightShadows> _originalShadows = new Dictionary<Light, LightShadows>();
 
         #endregion
 
@@ -34,6 +40,26 @@
         public Config.QualityType CurrentQuality
         {
             get { return _currentQuality; }
+        }
+
+        #endregion
+
+        #region UseLowQualityLighting
+
+        /// <summary>
+        /// Whether lights are kept without shadows. Setting true turns shadows off on all lights
+        /// of the current scene and of every scene loaded later; setting it again also catches
+        /// lights created since. Setting false restores the shadows that were turned off.
+        /// </summary>
+        public bool UseLowQualityLighting
+        {
+            get { return _useLowQualityLighting; }
+            set
+            {
+                _useLowQualityLighting = value;
+                if (_useLowQualityLighting) DisableShadows();
+                else RestoreShadows();
+            }
         }
 
         #endregion
@@ -61,9 +87,9 @@
         public QualityManager(AbstractGameApplication application)
             : base(application)
         {
-            // Decided once at construction from the running player platform and used on every
-            // scene change.
-            _useLowQualityLighting = UnityEngine.Application.platform == RuntimePlatform.OSXPlayer || UnityEngine.Application.platform == RuntimePlatform.LinuxPlayer;
+            // Only the default is chosen here. The field is set directly so that no lights are
+            // searched for during construction.
+            _useLowQualityLighting = IsLowQualityLightingPlatform();
         }
 
         #endregion
@@ -99,9 +125,7 @@
             BroadcastQuality();
 
             if (_useLowQualityLighting) {
-                foreach (Light light in GameObject.FindObjectsOfType(typeof(Light))) {
-                    light.shadows = LightShadows.None;
-                }
+                DisableShadows();
             }
         }
 
@@ -151,6 +175,63 @@
 
         #endregion
 
+        #region Low Quality Lighting
+
+        /// <summary>
+        /// Returns low quality lighting to the default of the running platform and applies it to
+        /// the current scene at once.
+        /// </summary>
+        public void ResetLowQualityLighting()
+        {
+            UseLowQualityLighting = IsLowQualityLightingPlatform();
+        }
+
+        private static bool IsLowQualityLightingPlatform()
+        {
+            return UnityEngine.Application.platform == RuntimePlatform.OSXPlayer ||
+                   UnityEngine.Application.platform == RuntimePlatform.LinuxPlayer;
+        }
+
+        private void DisableShadows()
+        {
+            ForgetDestroyedLights();
+
+            foreach (Light light in GameObject.FindObjectsOfType(typeof(Light))) {
+                // Either the light never had shadows or they were turned off earlier; in the
+                // second case the remembered setting must not be overwritten.
+                if (light.shadows == LightShadows.None) continue;
+
+                _originalShadows[light] = light.shadows;
+                light.shadows = LightShadows.None;
+            }
+        }
+
+        private void RestoreShadows()
+        {
+            foreach (KeyValuePair<Light, LightShadows> entry in _originalShadows) {
+                Light light = entry.Key;
+                // Shadows that other code has turned on in the meantime are left as they are.
+                if (light != null && light.shadows == LightShadows.None) {
+                    light.shadows = entry.Value;
+                }
+            }
+
+            _originalShadows.Clear();
+        }
+
+        private void ForgetDestroyedLights()
+        {
+            // Inactive lights are kept, although FindObjectsOfType does not return them.
+            Dictionary<Light, LightShadows> alive = new Dictionary<Light, LightShadows>();
+            foreach (KeyValuePair<Light, LightShadows> entry in _originalShadows) {
+                if (entry.Key != null) alive.Add(entry.Key, entry.Value);
+            }
+
+            _originalShadows = alive;
+        }
+
+        #endregion
+
         #region SetQuality
 
         private void SetQuality()
